SetProcess keeps a job's log readable by dropping messages that come too soon after the last entry, but the one-second spacing is fixed for every job. A job that runs for hours and reports steadily can still add an entry every second, while a short job with quick steps loses most of its messages. Let each kind of job decide how far apart its throttled messages must be, including writing all of them or none. Jobs that say nothing about it must keep today's one-second spacing, and existing SetProcess calls must work unchanged.

Both SetProcess overloads decide the same way: they take DateTime.Now, subtract _LastLogDate, and write only if TotalSeconds of the difference is at least 1. That 1 is a literal, repeated in each body, and nothing in the job class can influence it. The throttle is a good idea, but its spacing is a matter for the individual job, because only the job knows how often its messages come and how long it runs.

The limit hurts in both directions. A job that calls SetProcess in a tight loop for three hours may write up to about 10,800 entries, nearly all of them stale at once. This is worse for a job that keeps its data without expiry: I know the manager skips the key expiry when TimeToLive is TimeSpan.MaxValue, so those entries probably stay. At the other end, a job whose steps take 300 ms loses most of its step messages, and its only way out is to call AddLog and give up throttling entirely.

TimeToLive already shows how this class lets a job tune itself: a virtual TimeSpan property with a sensible default that a subclass overrides. I follow that with ProcessLogInterval, defaulting to one second. The alternative is an extra argument on SetProcess, but then every call site in a body has to repeat the value. An optional parameter would also stop the method from converting to an Action<string>, which could break code that passes it as a delegate. A virtual property leaves both signatures alone and puts the choice in one place per job type.

The check itself moves into one private property, ProcessLogDue, so the two overloads cannot drift apart. It reads ProcessLogInterval on every call instead of capturing it once, which means an override may return a different value as the job proceeds, for instance a short spacing during setup and a long one during the main loop. The overload taking a delegate still tests first and invokes the delegate only when the entry is going to be written, so expensive message building stays avoided.

Take the example from the SetProcess comment, with an entry logged at 0.2 s. Under the present lines a call at 0.9 s sees 0.7 s elapsed and is dropped, and a call at 1.3 s sees 1.1 s and is written. With the default interval the new check gives the same two answers. If the job returns five seconds, the call at 1.3 s is dropped as well, and the first one that can be written comes at 5.2 s. If it returns 200 ms, the call at 0.9 s is already written.

Comparing TimeSpan values directly instead of going through TotalSeconds does not shift the boundary: exactly one second passes in both forms, and one tick less fails in both. The extremes need a defined meaning. TimeSpan.MaxValue suppresses every throttled message, since no real difference between two dates reaches it. TimeSpan.Zero should write everything, yet a plain comparison would fail if the system clock is set back and the difference turns negative. I therefore treat zero or less as always due before looking at the clock at all. For positive intervals a clock set back still delays messages, just as it does now, and I leave that alone.

The comment on SetProcess states the one-second rule as fact, so it has to speak of the interval and label its example as the default case. The comment on the delegate overload says that the throttle is the same and that the delegate is called only when the entry will be written, which remains true. Since the new property is public and virtual, a subclass that happens to have a member with the same name would get a hiding warning; that seems unlikely, but a quick search of the job classes is worthwhile.

Tests should pin down that a job without an override drops a message sent right after creation and writes one sent more than a second later. A job returning TimeSpan.Zero should write two immediate calls in a row, and one returning TimeSpan.MaxValue should write none. For the delegate overload, a counter inside the delegate should stay at zero while the message is being held back. These cases need the log store or a substitute for it, because a written message goes through AddLog.

@@ -43,6 +43,16 @@
 			get { return Manager.DefaultInfoTtl; }
 		}
 
+		/// <summary>
+		/// The shortest time SetProcess leaves between the last log entry of this instance and the
+		/// next throttled one. TimeSpan.Zero writes every message, TimeSpan.MaxValue writes none.
+		/// It is read on each call, so an override may change it while the job runs.
+		/// </summary>
+		public virtual TimeSpan ProcessLogInterval
+		{
+			get { return TimeSpan.FromSeconds(1); }
+		}
+
 		#endregion
 
 		#region Public - API
@@ -75,14 +85,13 @@
 		public void SetProgress(string value) { Manager.SetProgress(Id, value); }
 
 		/// <summary>
-		/// Throttled log: the message is written only if at least one second has passed since this
-		/// instance last logged or was created. For example, after AddLog at 0.2 s, a SetProcess at
-		/// 0.9 s is dropped and one at 1.3 s is written.
+		/// Throttled log: the message is written only if at least ProcessLogInterval has passed since
+		/// this instance last logged or was created. For example, with the default of one second,
+		/// after AddLog at 0.2 s, a SetProcess at 0.9 s is dropped and one at 1.3 s is written.
 		/// </summary>
 		public void SetProcess(string message)
 		{
-			var now = DateTime.Now;
-			if ((now - _LastLogDate).TotalSeconds >= 1) AddLog(message, ErrorSeverity.Info);
+			if (ProcessLogDue) AddLog(message, ErrorSeverity.Info);
 		}
 
 		/// <summary>
@@ -90,8 +99,7 @@
 		/// </summary>
 		public void SetProcess(Func<string> message)
 		{
-			var now = DateTime.Now;
-			if ((now - _LastLogDate).TotalSeconds >= 1) AddLog(message(), ErrorSeverity.Info);
+			if (ProcessLogDue) AddLog(message(), ErrorSeverity.Info);
 		}
 
 		public LogItem[] GetLog() { return Manager.GetLog(Id, 0); }
@@ -118,6 +126,19 @@
 		#region Private
 
 		private DateTime _LastLogDate = DateTime.Now;
+
+		private bool ProcessLogDue
+		{
+			get
+			{
+				var interval = ProcessLogInterval;
+
+				// Zero or less turns the throttle off, even if the system clock has been set back.
+				if (interval <= TimeSpan.Zero) return true;
+
+				return DateTime.Now - _LastLogDate >= interval;
+			}
+		}
 
 		#endregion
 	}
